The GPS settings test for job 27 walks every receiver switch in one run, so the first failure hides all that follows. Its summary says each source alone shows its fixes, yet only the Wi-Fi receiver is checked for silence, and only after going back to BLE. The check that Bluetooth fixes come once also counts a queue that is still filling. We want each switch, and the pole height, to pass or fail on its own, with every source shown to be the only one sending, so a leftover receiver cannot go unnoticed.

The job 27 test is a single method that connects the BLE receiver, types a pole height, tries Wi-Fi without an address and then with one where nothing answers, connects the Wi-Fi receiver, returns to BLE, goes to Bluetooth twice and ends on the phone GPS. Every step waits on the one before. If the pole height check fails, nothing is learned about Wi-Fi, Bluetooth or the phone, although they have little to do with each other.

The second weakness is what the test claims. Its summary says each source alone shows its fixes, but the only check of that kind is the one after returning to BLE, where the queue of senders must hold no WifiGpsManager. After the switch to Bluetooth the test waits for a ReplayGpsManager fix and the right labels, and a BLE receiver still sending alongside would go unseen. After the switch to the phone GPS it is the same: one phone fix with the expected text is enough.

The third is a race in the check that a reconnected Bluetooth receiver sends each fix once. It waits for four fixes and then compares fixes.Count with fixes.Distinct().Count(), while the subscription keeps adding to that queue. Suppose four are there when Count is read and a fifth arrives before Distinct runs: the comparison is 4 against 5 and the test fails, although no fix came twice. A copy taken once gives both numbers from the same set, 5 and 5.

I split the method by what can break independently: the BLE receiver, the pole height over the sources, the Wi-Fi address that is missing or does not answer, Wi-Fi and BLE replacing each other, and Bluetooth followed by the phone GPS. Each runs in its own process as the present one does, so no setting or connection carries over. That costs more starts of the app, which I accept for failures that point at one switch.

The three locals source, sources and fixes all record the same event, so one small recorder holds the sender and the arguments together. Its last entry answers what source answers today. Keeping pairs also means a check can look at the senders and hand back the fixes from the same snapshot, which is what the Bluetooth comparison needs.

The check for a lone source follows one pattern for all of them. It waits until the latest fix is from the expected source, clears the recorder, moves the phone GPS, waits for the required number of fixes from the expected source, leaves another second and a half and then demands that nothing else is in the copy. Waiting for the first fix before clearing matters, because a fix from the previous source may still be on its way when the switch is made.

Moving the phone inside that check is deliberate. The phone GPS seems to send when it is moved, so a test that never moves it while a receiver is connected cannot tell whether it is still being heard. For the BLE, Wi-Fi and Bluetooth cases the move is the provocation; for the phone case it supplies the expected fix. That the app really ignores the phone then is what the present summary promises, and it probably holds, but it is the new demand most worth watching on the first run.

The extra pause is a compromise. When the phone is the expected source its fix can arrive at once, and a check made at that instant would give a forgotten receiver no chance to show itself. If a receiver sends more slowly than the pause, the check only becomes weaker; it does not start failing wrongly. I prefer that to tying the tests to the rate of a simulated track.

The pole height gets a test of its own, and it keeps all three altitude checks. The typed 5 must lower the altitude shown for the BLE receiver and be saved by OK. After that the phone at 30 m must show Alt:25.00, and the Wi-Fi receiver, whose track lies at 51.7 to 52.7 m, must give a last position below 48. The 48 means something only with the pole saved, since 51.7 without it would never pass, so that condition has to live here and not in the plain Wi-Fi test.

The other tests no longer save a pole, so the expected text for a phone fix cannot be a fixed Alt:25.00 everywhere. I build it from the saved pole height: a phone at 55.68, 12.57 and 30 m gives Lat:55.68000   Lon:12.57000   Alt:25.00 with 5 saved, the same text as today, and Alt:30.00 if nothing has been set and the setting starts at zero. The whole label is still compared, so no part of the position check is loosened, and the pole test states 25.00 literally so the arithmetic is not the only witness.

For the Wi-Fi address that is missing or silent I start from a connected BLE receiver, as the present sequence does. That makes the last step stronger: the label must return to Builtin, the phone fix must be shown, and the BLE receiver must stay quiet. Without the last part, a failed Wi-Fi attempt that left BLE running behind a Builtin label could still pass, as long as a phone fix happened to be the latest one at the right moment.

Reading labels also deserves one way of doing it. The job 27 test reads them through app.OnUi, while the BLE connection helper and the NTRIP test call FindByName directly inside their waits. Since several tests now need the same reads, I lift the local function to a helper of the class and use it in those places too. Waiting for the connected device name becomes a helper beside it, and the NTRIP test connects its Wi-Fi receiver through the same step as the others.

I considered keeping the long method and only adding the missing sender checks after each switch. That would close the gap in coverage but leave the masking, and make the chain longer. Turning it into one parameterised test does not suit it either, because the switches need different dialogs and check different things: a saved address, an altitude, a reconnect.

What the tests should pin down, then, is that each source takes over completely, that an unanswered Wi-Fi choice leaves only the phone, that the saved address matches the typed one, that a reconnected Bluetooth receiver does not deliver a fix twice, and that the pole height applies to the BLE, phone and Wi-Fi altitudes. All present expectations on labels, satellites, accuracy and saved settings stay in one of the five. Only test code is involved, so nothing changes for users of the app.

@@ -67,6 +67,13 @@
         return GpsSettingsView._currentSettingView;
     }
 
+    /// <summary>The text a label of the GPS settings shows.</summary>
+    static string Shown(HeadlessApp app, GpsSettingsView view, string label) =>
+        app.OnUi(() => view.FindByName<Label>(label).Text);
+
+    static void WaitForDevice(HeadlessApp app, GpsSettingsView view, string name) =>
+        app.WaitFor(() => Shown(app, view, "deviceNameLabel") == "Connected device: " + name, Driver.Wait);
+
     static string[] ChooseSource(HeadlessApp app, GpsSettingsView view, string source) =>
         Driver.Pick(app, app.OnUi(() => view.FindByName<CustomListPicker>("gpsPicker")), source);
 
@@ -83,7 +90,7 @@
         const string connected = "alert: IxveTix | External GPS connected [/OK] -> OK";
         int before = Screen.Log.Count(l => l == connected);
         Driver.Pick(app, null, SimulatedReceiver.Current.Name);
-        app.WaitFor(() => Screen.Log.Count(l => l == connected) > before && view.FindByName<Label>("fixmodeLabel").Text == "Fixmode: Rtk", Driver.Wait);
+        app.WaitFor(() => Screen.Log.Count(l => l == connected) > before && Shown(app, view, "fixmodeLabel") == "Fixmode: Rtk", Driver.Wait);
         return view;
     }
 
@@ -100,6 +107,53 @@
         });
         app.Type("port", port.ToString());
         app.Tap(StringResource.ok);
+    }
+
+    /// <summary>GPS settings: the Wi-Fi receiver on the port of 127.0.0.1 chosen and shown as connected.</summary>
+    static void ConnectWifiReceiver(HeadlessApp app, GpsSettingsView view, int port)
+    {
+        ChooseWifiReceiver(app, view, port);
+        WaitForDevice(app, view, $"127.0.0.1&{port}");
+    }
+
+    /// <summary>
+    /// The phone GPS moves to the latitude, 30 m up; returns once the GPS settings show that fix,
+    /// less the saved pole height, as the built-in source's.
+    /// </summary>
+    static void ShowPhoneFix(HeadlessApp app, GpsSettingsView view, FixLog fixes, double lat)
+    {
+        HeadlessGps.Move(lat, 12.57, 30);
+        string position = $"Lat:{lat:0.00000}   Lon:12.57000   Alt:{30 - GlobalStorage.Settings.GpsPoleHeight:0.00}";
+        app.WaitFor(() => fixes.Source is HeadlessGps && Shown(app, view, "positionLabel") == position, Driver.Wait);
+        WaitForDevice(app, view, "Builtin");
+    }
+
+    /// <summary>The fixes the app is given, each with the source that sent it.</summary>
+    class FixLog
+    {
+        readonly System.Collections.Concurrent.ConcurrentQueue<(object Source, PositionEventArgs Fix)> fixes = new();
+
+        public FixLog() => Geolocator.Instance.PositionChanged += (s, e) => fixes.Enqueue((s, e));
+
+        /// <summary>The source of the last fix.</summary>
+        public object Source => fixes.LastOrDefault().Source;
+
+        /// <summary>
+        /// Once the source has taken over, the phone GPS moves and the source sends the number of
+        /// fixes; no other source may send one meanwhile. Returns the fixes.
+        /// </summary>
+        public PositionEventArgs[] CheckAlone<TSource>(HeadlessApp app, int count)
+        {
+            app.WaitFor(() => Source is TSource, Driver.Wait);
+            fixes.Clear();
+            HeadlessGps.Move(55.67, 12.56, 30);
+            app.WaitFor(() => fixes.Count(f => f.Source is TSource) >= count, Driver.Wait);
+            // The phone GPS answers a move at once; a receiver left connected is given time to send.
+            Thread.Sleep(1500);
+            var taken = fixes.ToArray();
+            Assert.DoesNotContain(taken, f => f.Source is not TSource);
+            return taken.Select(f => f.Fix).ToArray();
+        }
     }
 
     /// <summary>
@@ -176,76 +230,138 @@
     }
 
     /// <summary>
-    /// Job 27: the GPS settings switch from the BLE receiver to the Wi-Fi receiver (an address
-    /// that does not answer keeps the phone GPS), to the BLE receiver again, to the Bluetooth
-    /// receiver and to the phone GPS, each source alone showing its fixes; the pole height lowers
-    /// the altitude.
-    /// </summary>
-    [Fact]
-    public void GpsSettingsSwitchReceiversAndThePoleHeightLowersTheAltitude()
-    {
-        HeadlessApp.RunInOwnProcess(static args =>
-        {
-            using var server = LocalServer.Start(0);
-            using var app = Driver.StartLoggedIn(server);
-            object source = null;
-            var sources = new System.Collections.Concurrent.ConcurrentQueue<object>();
-            var fixes = new System.Collections.Concurrent.ConcurrentQueue<PositionEventArgs>();
-            Geolocator.Instance.PositionChanged += (s, e) => { sources.Enqueue(source = s); fixes.Enqueue(e); };
+    /// Job 27: the BLE receiver picked in the GPS settings shows its fixes, satellites and
+    /// accuracy, and the phone GPS is no longer heard.
+    /// </summary>
+    [Fact]
+    public void TheBleReceiverReplacesThePhoneGps()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            var fixes = new FixLog();
             var view = ConnectBleReceiver(app);
-            string Shown(string label) => app.OnUi(() => view.FindByName<Label>(label).Text);
             // The accuracy comes from the receiver's GST once one has arrived.
-            app.WaitFor(() => Shown("satelitesLabel") == "Number of satellites: 14" && Shown("accuracyLabel") == "Accuracy: 0.02", Driver.Wait);
-            Assert.IsType<BleGpsManager>(source);
+            app.WaitFor(() => Shown(app, view, "satelitesLabel") == "Number of satellites: 14" && Shown(app, view, "accuracyLabel") == "Accuracy: 0.02", Driver.Wait);
+            Assert.IsType<BleGpsManager>(fixes.Source);
+            fixes.CheckAlone<BleGpsManager>(app, 3);
+        });
+    }
+
+    /// <summary>
+    /// Job 27: the pole height lowers the altitude of the BLE receiver while it is typed and, once
+    /// saved, that of the phone GPS and of the Wi-Fi receiver.
+    /// </summary>
+    [Fact]
+    public void ThePoleHeightLowersTheAltitudeOfEachSource()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            var fixes = new FixLog();
+            var view = ConnectBleReceiver(app);
 
             // The pole height being typed lowers the altitude shown; OK saves it.
             app.OnUi(() => view.FindByName<Entry>("poleHeightEntry").Text = "5");
-            app.WaitFor(() => Shown("positionLabel").EndsWith("Alt:" + (Geolocator.Instance.LastKnowPosition.Altitude - 5)?.ToString("0.00")), Driver.Wait);
+            app.WaitFor(() => Shown(app, view, "positionLabel").EndsWith("Alt:" + (Geolocator.Instance.LastKnowPosition.Altitude - 5)?.ToString("0.00")), Driver.Wait);
             app.Tap("OK");
             Assert.Equal(5, GlobalStorage.Settings.GpsPoleHeight);
 
-            // Wi-Fi asks for the address of the receiver; closed without one, or where none
-            // answers, the phone GPS goes on.
+            // The phone GPS is 30 m up.
             view = OpenGpsSettings(app);
+            ChooseSource(app, view, StringResource.settingsGpsBuiltIn);
+            ShowPhoneFix(app, view, fixes, 55.68);
+            Assert.EndsWith("Alt:25.00", Shown(app, view, "positionLabel"));
+
+            // The receiver's NMEA is read (altitudes 51.7-52.7 m, less the pole).
+            ConnectWifiReceiver(app, view, server.ReceiverPort);
+            app.WaitFor(() => fixes.Source is WifiGpsManager && Geolocator.Instance.LastKnowPosition.Altitude < 48, Driver.Wait);
+        });
+    }
+
+    /// <summary>
+    /// Job 27: Wi-Fi asks for the address of the receiver; closed without one, or where none
+    /// answers, the phone GPS goes on alone, without the BLE receiver connected before.
+    /// </summary>
+    [Fact]
+    public void AWifiReceiverThatDoesNotAnswerLeavesThePhoneGps()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            var fixes = new FixLog();
+            var view = ConnectBleReceiver(app);
             ChooseSource(app, view, "WiFi");
             app.WaitFor(() => app.TopPage is ContentPage { Content: IpPortRequestPage }, Driver.Wait);
             app.Back();
-            app.WaitFor(() => Shown("deviceNameLabel") == "Connected device: Builtin", Driver.Wait);
+            WaitForDevice(app, view, "Builtin");
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
             ChooseWifiReceiver(app, view, ((System.Net.IPEndPoint)closed.LocalEndpoint).Port);
-            app.WaitFor(() => Shown("deviceNameLabel") == "Connected device: Builtin", Driver.Wait);
-            HeadlessGps.Move(55.68, 12.57, 30);
-            app.WaitFor(() => source is HeadlessGps && Shown("positionLabel") == "Lat:55.68000   Lon:12.57000   Alt:25.00", Driver.Wait);
-
-            // The receiver's NMEA is read (altitudes 51.7-52.7 m, less the pole).
-            ChooseWifiReceiver(app, view, server.ReceiverPort);
-            app.WaitFor(() => source is WifiGpsManager && Geolocator.Instance.LastKnowPosition.Altitude < 48 && Shown("deviceNameLabel") == $"Connected device: 127.0.0.1&{server.ReceiverPort}", Driver.Wait);
+            WaitForDevice(app, view, "Builtin");
+            ShowPhoneFix(app, view, fixes, 55.68);
+            fixes.CheckAlone<HeadlessGps>(app, 1);
+        });
+    }
+
+    /// <summary>
+    /// Job 27: the Wi-Fi receiver at the typed address, which is saved, shows its fixes alone; so
+    /// does the BLE receiver picked after it.
+    /// </summary>
+    [Fact]
+    public void TheWifiReceiverAndTheBleReceiverReplaceEachOther()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            var fixes = new FixLog();
+            var view = OpenGpsSettings(app);
+            ConnectWifiReceiver(app, view, server.ReceiverPort);
+            fixes.CheckAlone<WifiGpsManager>(app, 3);
             Assert.Equal($"127.0.0.1:{server.ReceiverPort}", GlobalStorage.Settings.WifiGpsIpAddress);
 
             // Back on the BLE receiver, the Wi-Fi receiver sends no more fixes.
             ConnectBleReceiver(app, view);
-            sources.Clear();
-            app.WaitFor(() => sources.Count(s => s is BleGpsManager) >= 3, Driver.Wait);
-            Assert.DoesNotContain(sources, s => s is WifiGpsManager);
+            fixes.CheckAlone<BleGpsManager>(app, 3);
+        });
+    }
+
+    /// <summary>
+    /// Job 27: the Bluetooth receiver takes over from the BLE receiver, also when connected twice,
+    /// and the phone GPS takes over from the Bluetooth receiver.
+    /// </summary>
+    [Fact]
+    public void TheBluetoothReceiverReplacesTheBleReceiverAndThePhoneGpsReplacesIt()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            var fixes = new FixLog();
+            var view = ConnectBleReceiver(app);
 
             // The Bluetooth receiver found by the search replays its NMEA file.
             Phone.NmeaFile = SimulatedReceiver.NmeaFile;
             ChooseSource(app, view, "Bluetooth");
             Driver.Pick(app, null, "Bluetooth GPS");
-            app.WaitFor(() => source is ReplayGpsManager && Shown("fixmodeLabel") == "Fixmode: Rtk" && Shown("deviceNameLabel") == "Connected device: Bluetooth GPS", Driver.Wait);
+            app.WaitFor(() => fixes.Source is ReplayGpsManager && Shown(app, view, "fixmodeLabel") == "Fixmode: Rtk", Driver.Wait);
+            WaitForDevice(app, view, "Bluetooth GPS");
+            fixes.CheckAlone<ReplayGpsManager>(app, 3);
             // Connected again, each of its fixes still comes once.
             ChooseSource(app, view, "Bluetooth");
             Driver.Pick(app, null, "Bluetooth GPS");
-            fixes.Clear();
-            app.WaitFor(() => fixes.Count >= 4, Driver.Wait);
-            Assert.Equal(fixes.Count, fixes.Distinct().Count());
+            var again = fixes.CheckAlone<ReplayGpsManager>(app, 4);
+            Assert.Equal(again.Length, again.Distinct().Count());
             Phone.NmeaFile = null;
 
             ChooseSource(app, view, StringResource.settingsGpsBuiltIn);
-            HeadlessGps.Move(55.69, 12.57, 30);
-            app.WaitFor(() => source is HeadlessGps && Shown("positionLabel") == "Lat:55.69000   Lon:12.57000   Alt:25.00" && Shown("deviceNameLabel") == "Connected device: Builtin", Driver.Wait);
+            ShowPhoneFix(app, view, fixes, 55.69);
+            fixes.CheckAlone<HeadlessGps>(app, 1);
         });
     }
 
@@ -273,10 +389,9 @@
                 Assert.Equal(corrections, received.Take(corrections.Length));
 
             Assert.Equal(settings, EnterNtrip(app, "rover", "wrong", "127.0.0.1", server.CasterPort.ToString(), "IXVE_RTCM3"));
-            app.WaitFor(() => view.FindByName<Label>("ntripErrorLabel").Text.StartsWith("Ntrip error: ") && !NtripClient.Current.IsActive, Driver.Wait);
-
-            ChooseWifiReceiver(app, view, server.ReceiverPort);
-            app.WaitFor(() => view.FindByName<Label>("deviceNameLabel").Text == $"Connected device: 127.0.0.1&{server.ReceiverPort}", Driver.Wait);
+            app.WaitFor(() => Shown(app, view, "ntripErrorLabel").StartsWith("Ntrip error: ") && !NtripClient.Current.IsActive, Driver.Wait);
+
+            ConnectWifiReceiver(app, view, server.ReceiverPort);
             EnterNtrip(app, settings);
             app.WaitFor(() =>
             {
